Reading or saving the binary form of a dimension costs far more than six bytes justify. Every record sets up its own reader or writer helper object and goes through several short-lived arrays and strings just to produce a text of at most four characters. A configuration holding many dimensions pays this for each one.

Make both directions cheap in allocations. The stored bytes, resulting text, stream position and exception types must stay as they are, including for truncated data and over-long text. Only the wording and parameter name reported for a null or unusable stream may differ.

The binary form of a dimension is tiny: one byte for the group, one for the decimal places, four for the text. The work around it is not. ReadFromStream constructs a BinaryReader for each record and SaveToStream constructs a BinaryWriter for each record, and both helpers carry internal buffers and encoding state that this format never needs, because it only ever moves single bytes and a fixed run of four.

The text conversion adds more. On the way in, ReadBytes returns a byte array, Encoding.ASCII.GetChars returns a char array, and ProcessDimension turns that into a string, possibly a second one through Remove, and another through Replace when a '_' is present. On the way out, Replace can build a string, GetBytes an array, and Array.Resize a second array whenever the text is shorter than four characters. Only the last object in each chain is of any use.

I have no measurements, so I treat this as an allocation problem that follows from the code and not as a proven bottleneck. CfgUserDimension saves through base.SaveToStream, and user dimensions are probably handled once per table entry whenever a configuration is loaded or stored, so the cost scales with the number of entries. It still has to be checked how large those tables get in practice.

The main decision is to talk to the MemoryStream directly. It already offers ReadByte, WriteByte and Write, which is all this format requires. Sharing one reader or writer across records would also avoid the construction, but ReadFromStream and SaveToStream both receive a MemoryStream, and callers rely on that shape. Changing it would spread the work far beyond this class for no additional benefit.

For decoding I keep ProcessDimension taking a char array, but let it work in place. One walk replaces each '_' with '°' and stops at the first zero, and the string is then built once from that length. The array is changed by this, which is safe because ReadFromStream creates it for that single call, but it is a surprising property for a method to have, so the parameter comment says so.

Take the bytes 0x25, 0x02, '_', 'C', 0, 0. Today the first byte is masked with 31 and gives group 5, the second gives 2 decimal places, and the text goes from a four-character string with trailing zeros through "_C" to "°C". With the new code the masks give the same 5 and 2, the loop fills '_', 'C', 0, 0, the walk stops at index 2 after turning the first character into '°', and the only string created is "°C".

The read loop must not stop at the terminator. ReadBytes consumes all four bytes even if the first is zero, and the following record depends on that position. So the loop always asks for four bytes and leaves the terminator to ProcessDimension. It ends early only when the stream itself is exhausted. The array positions it did not reach are still zero, so a stream that ends after a lone 'V' yields "V", exactly what the shorter array from ReadBytes produces now.

The first two bytes are different, since BinaryReader.ReadByte throws EndOfStreamException when nothing is left, whereas MemoryStream.ReadByte returns -1. Casting that blindly would turn a truncated record into group 31 and 7 decimal places, which is much worse than a failure. A small private helper therefore checks for the negative value and throws the same exception type. Group is still assigned before the second byte is requested, so the state after a failure halfway is the same too.

ASCII decoding maps any byte above 127 to '?', and ASCII encoding does the same for characters outside its range. Dropping Encoding means I have to spell out both rules, and I do so with a comparison against 128 in each direction. In encoding, the degree sign has to be tested first, because it is itself outside ASCII and would otherwise be stored as '?'. With Encoding gone, the System.Text import has no purpose left here.

For encoding, a new array of DimensionLength bytes is already zero-filled, so padding needs no extra step. "V" becomes 'V', 0, 0, 0, as it does through GetBytes and Array.Resize today, and "°C" becomes '_', 'C', 0, 0. Indexing the result by the text position cannot run past the end, because a text longer than the allowed length has already been rejected with ArgumentOutOfRangeException just above.

I considered writing the text byte by byte, which would avoid even that one array, and also assembling all six bytes for a single write. The first could leave part of the text behind in a fixed-size stream that runs out of room, where today the four bytes are written in one call. The second would change what is in the stream when an over-long text is rejected, since the group and decimal bytes are currently written before the conversion runs. Two WriteByte calls followed by one Write keep both situations as they are.

The helper constructors also validate their stream: null gives ArgumentNullException, and a closed or otherwise unusable stream gives ArgumentException. Without them, the same mistakes would surface as NullReferenceException or ObjectDisposedException. I keep the types with explicit checks on null, CanRead and CanWrite at the start of each method. The reported parameter name becomes that of our own method, and the message wording may differ, which I consider acceptable for a programming error.

Tests should pin the bytes and the stream position, not the allocations. Useful cases are "°C", "V", an empty text and a full four-character text in both directions, a leading zero byte followed by other data, a byte above 127 and a non-ASCII character other than the degree sign, both giving '?'. Truncation deserves its own cases: no bytes and one byte must raise EndOfStreamException, while three bytes must still give a one-character text. An over-long text should throw with the two leading bytes already written.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -19,17 +18,19 @@
         /// Back converting from array of char to string of dimension for case where dimension has default value - "_" time to time ignored.
         /// <para><b>Note: Dimension in core is coded with '_' character for '°'.</b></para>
         /// </summary>
-        /// <param name="dimension">Char array to convert to string.</param>
+        /// <param name="dimension">Char array to convert to string. Its content is changed in place.</param>
         private string ProcessDimension(char[] dimension)
         {
-            // Cuts at the first zero byte and turns each '_' into '°', e.g. the bytes '_', 'C', 0,
-            // 0 give "°C".
-            string result = new string(dimension);
-            int terminator = result.IndexOf('\0');
-            if (terminator >= 0)
-                result = result.Remove(terminator);
-            result = result.Replace('_', '°');
-            return result;
+            // One walk up to the first zero turns each '_' into '°', so that only the final string
+            // is created, e.g. the bytes '_', 'C', 0, 0 give "°C".
+            int length = 0;
+            while (length < dimension.Length && dimension[length] != '\0')
+            {
+                if (dimension[length] == '_')
+                    dimension[length] = '°';
+                length++;
+            }
+            return new string(dimension, 0, length);
         }
 
         private byte[] ProcessDimension(string dimension)
@@ -40,24 +41,32 @@
             {
                 throw new ArgumentOutOfRangeException(dimension, String.Format("Allowed length is up to {0} characters.", CustomDimension.DimensionLength));
             }
-            dimension = dimension.Replace('°', '_');
-            // ASCII encoding turns any other non-ASCII character into '?'. Array.Resize pads with
-            // zero bytes to exactly four, e.g. "V" becomes 'V', 0, 0, 0.
-            byte[] result = Encoding.ASCII.GetBytes(dimension);
-            Array.Resize(ref result, CustomDimension.DimensionLength);
+            // The new array is zero-filled, so a short text comes out padded to exactly four bytes,
+            // e.g. "V" becomes 'V', 0, 0, 0. Any other non-ASCII character is stored as '?'.
+            byte[] result = new byte[CustomDimension.DimensionLength];
+            for (int i = 0; i < dimension.Length; i++)
+            {
+                char symbol = dimension[i];
+                if (symbol == '°')
+                    result[i] = (byte)'_';
+                else
+                    result[i] = symbol < 128 ? (byte)symbol : (byte)'?';
+            }
             return result;
         }
 
         protected void SaveToStream(MemoryStream stream)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanWrite)
+                throw new ArgumentException("Stream is not writable.", "stream");
             // Only the low 5 bits of Group (0–31) and the low 3 bits of DecimalPlaces (0–7) are
             // written, the same masks used when reading.
-            byte data = (byte)(this.Group & 31);
-            writer.Write(data);
-            data = (byte)(DecimalPlaces & 7);
-            writer.Write(data);
-            writer.Write(ProcessDimension(Dimension));
+            stream.WriteByte((byte)(this.Group & 31));
+            stream.WriteByte((byte)(DecimalPlaces & 7));
+            byte[] dimension = ProcessDimension(Dimension);
+            stream.Write(dimension, 0, dimension.Length);
         }
 
         public override string ToString()
@@ -71,15 +80,36 @@
 
         public void ReadFromStream(MemoryStream cfgStream)
         {
-            BinaryReader reader = new BinaryReader(cfgStream);
-            byte data = reader.ReadByte();
+            if (cfgStream == null)
+                throw new ArgumentNullException("cfgStream");
+            if (!cfgStream.CanRead)
+                throw new ArgumentException("Stream is not readable.", "cfgStream");
             // Keeps bits 0–4 of the first byte and bits 0–2 of the second, e.g. a first byte of
             // 0x25 gives group 5.
-            Group = (byte)(data & 31);
-            data = reader.ReadByte();
-            DecimalPlaces = (byte)(data & 7);
-            char[] dimension = Encoding.ASCII.GetChars(reader.ReadBytes(DimensionLength));
+            Group = (byte)(ReadRequiredByte(cfgStream) & 31);
+            DecimalPlaces = (byte)(ReadRequiredByte(cfgStream) & 7);
+            // All four bytes are consumed even after a zero byte, because the next record follows
+            // them. If the stream ends early, the rest of the array stays zero and ends the text.
+            char[] dimension = new char[DimensionLength];
+            for (int i = 0; i < dimension.Length; i++)
+            {
+                int data = cfgStream.ReadByte();
+                if (data < 0)
+                    break;
+                // Bytes outside ASCII are read as '?'.
+                dimension[i] = data < 128 ? (char)data : '?';
+            }
             Dimension = ProcessDimension(dimension);
+        }
+
+        /// <summary>Reads one byte and fails when the stream has already ended.</summary>
+        /// <param name="stream">Stream to read from.</param>
+        private static int ReadRequiredByte(MemoryStream stream)
+        {
+            int data = stream.ReadByte();
+            if (data < 0)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            return data;
         }
 
         /// <summary>Loads dimension properties from XML node.</summary>
